The proxy form can only turn the proxy on. Saving always marks it as enabled, and there is no way to switch it off again from the form. The server box also takes any non-empty text, even though its label asks for host:port. A value with no port or a bad port is stored silently. The form should have a clear on/off choice that starts from the current setting, with the server, user name and password boxes greyed out while the proxy is off. When the proxy is on, the form should refuse to save a server that is not a host followed by a valid port.

Today the proxy form is three labelled boxes and a Save button. CreateProxyWindow fills the boxes from RemoteInstall.remoteproxyServer, remoteproxyUserName and remoteproxyPassword and keeps them in static fields. SaveProxy reads them back later. SaveProxy first checks string.IsNullOrEmpty on the server text and shows "Enter the proxy server" if it is empty. Otherwise it sets RemoteInstall.remoteisProxyEnabled to "yes", copies the three values over and closes the window. The comment there states this outright: saving always marks the proxy as enabled.

That leaves two gaps in what the form is for. The first is that remoteisProxyEnabled is a yes/no style setting, but the only path the form offers writes "yes". Once someone has saved a proxy, nothing in this class can turn it back off. The second is that the first label reads "Proxy Server (host:port)", yet nothing checks that shape. A server of "proxy.local" with no port, "proxy.local:" or "proxy.local:99999" is copied straight into remoteproxyServer. The failure then appears only later, when something tries to connect through it, far from the form where it could have been fixed.

I want the form to become a proper editor of the whole proxy setting. It needs a switch for on or off that reflects the stored value when the window opens. The three boxes should be editable only while the switch is on. When the switch is on, the server must at least look like host:port before anything is stored.

For the switch I am adding a CheckBox kept in a static field beside the other boxes, for the same reason they are static: SaveProxy runs later, from the Save button, and needs to reach it. It goes at the top of the panel, centred with a top margin of 10 like the labels, and reads "Use a proxy server". I am not routing it through AddField. That helper puts a label above the control and forces a width of 250, which suits text boxes but would give a checkbox a redundant caption and an odd wide hit area. IsChecked starts from whether remoteisProxyEnabled equals "yes". The Checked and Unchecked handlers are attached only after that initial assignment, so they cannot fire while the text boxes are still unassigned. After the fields are added to the panel, CreateProxyWindow calls one small method that sets IsEnabled on all three boxes from the switch. The same method serves as the handler's body, so the opening state and later toggles go through the same code.

When the switch is off, SaveProxy sets remoteisProxyEnabled to "no" and closes the window. It does not touch the stored server, user name or password and does no validation. I considered also writing whatever is in the boxes, but a disabled proxy has no reason to carry fresh, unchecked values. Leaving them alone means that switching back on later offers the last good configuration. The greyed-out boxes already make it clear they are not being edited. One thing still has to be checked: whether the rest of the program compares remoteisProxyEnabled against "yes" or against "no". It is probably read as "yes" means on, and in that case "no" is safe. The value "yes" keeps its meaning either way.

When the switch is on, the server text is trimmed first. Stray spaces from pasting then do not make an otherwise good value fail or get stored. The empty check keeps its existing popup text, "Enter the proxy server", now applied to the trimmed value, so a box holding only spaces is treated as empty instead of being saved. After that comes a new check with the popup "Enter the proxy server as host:port". Both popups return before anything is assigned, so the stored settings stay as they were and the window stays open, as the current comment promises for the empty case. I am updating that comment to cover the malformed case too. The comment about saving always enabling the proxy becomes false, so it changes to say that saving with the switch on marks the proxy enabled. The trimmed value is what goes into remoteproxyServer. The user name and password are still copied as typed and may still be empty.

The host:port check is a private helper next to SaveProxy. It splits at the last colon, not the first, so a bracketed IPv6 address such as "[::1]:8080" is split correctly. The colon must not be at the start, because that would leave no host. It must not be at the end, because that would leave no port. The part after it is parsed with int.TryParse using NumberStyles.None and the invariant culture, then required to fall between 1 and 65535. I use NumberStyles.None deliberately. The default integer style accepts leading and trailing whitespace and a sign, so "host: 80" or "host:+80" would otherwise pass. This needs System.Globalization, which the file does not import yet, so that using goes in alphabetically after the DirectoryServices lines.

I am deliberately not validating the host itself beyond requiring it to be non-empty. Proxy hosts can be short names, fully qualified names, IPv4 or bracketed IPv6. A strict host grammar here would reject working setups for little gain, while a wrong or missing port is the commonest way the label's format gets violated. A value like "http://proxy:8080" therefore passes, as it does today. Whether the consumer accepts a scheme prefix is outside this form's job.

Two examples show the difference. Say the stored setting is "yes" with server "10.0.0.5:3128", and the user opens the form and saves without changes. Today that sets "yes" and stores "10.0.0.5:3128". With the new form the switch opens checked, the port 3128 passes the range check, and the same two values are stored. Now say the user types "proxy.local" and saves. Today remoteisProxyEnabled becomes "yes" and remoteproxyServer becomes "proxy.local". With the new form the popup "Enter the proxy server as host:port" appears, the window stays open and nothing is stored. If that user unchecks the switch and saves instead, the setting becomes "no" and the old server value is kept.

Callers should be unaffected in form. ProxyWindow still assigns the panel returned by CreateProxyWindow as its content. The Save button built by ButtonUtil still calls SaveProxy with the window. AddField keeps its signature and behaviour, so the main window's user name and password fields lay out exactly as before. The differences a caller or user will notice are the new checkbox at the top of the form, greyed-out boxes when the proxy is off, trimmed server values, the new rejection popup, and "no" being written when saving with the switch off. The header comment describing the static boxes also needs a word about the switch, since SaveProxy now reads it too.

A test should pin down several things. Opening the form with the setting at "yes" checks the switch and enables the boxes. Opening it with any other value unchecks the switch and disables them. Toggling the switch flips IsEnabled on all three boxes. Saving unchecked writes "no" and leaves the server, user name and password untouched. Saving checked with "host:8080" or "[::1]:8080" stores the trimmed value and "yes". Saving checked with "host", ":8080", "host:", "host:0", "host:65536", "host: 80" or "host:+80" leaves every stored field unchanged and keeps the window open.

@@ -1,14 +1,16 @@
 /*
  * Supplies directory and form helpers for the windows: checking domain membership, listing
  * computer names from Active Directory, laying out labelled fields, and building and saving the
- * proxy form. The proxy form keeps its input boxes in static fields. CreateProxyWindow must
- * therefore run before SaveProxy, which reads those boxes and copies their values onto
- * RemoteInstall's static proxy fields.
+ * proxy form. The proxy form keeps its on/off switch and input boxes in static fields.
+ * CreateProxyWindow must therefore run before SaveProxy, which reads the switch and those boxes
+ * and copies their values onto RemoteInstall's static proxy fields. With the switch off the
+ * proxy is saved as disabled and the stored server, user name and password are kept as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
         private static TextBox proxyServerBox;
         private static TextBox proxyUserNameBox;
         private static PasswordBox proxyPasswordBox;
+        private static CheckBox proxyEnabledBox;
         #endregion
 
         #region Check_ActiveDirectory
@@ -80,15 +83,26 @@
         public static StackPanel CreateProxyWindow()
         {
             StackPanel panel = new StackPanel();
+            // The switch starts from the stored setting. Its handlers are attached after that, so
+            // they never run before the boxes below exist.
+            proxyEnabledBox = new CheckBox();
+            proxyEnabledBox.Content = "Use a proxy server";
+            proxyEnabledBox.HorizontalAlignment = HorizontalAlignment.Center;
+            proxyEnabledBox.Margin = new Thickness(0, 10, 0, 0);
+            proxyEnabledBox.IsChecked = RemoteInstall.remoteisProxyEnabled == "yes";
+            proxyEnabledBox.Checked += ProxyEnabledBox_Changed;
+            proxyEnabledBox.Unchecked += ProxyEnabledBox_Changed;
             proxyServerBox = new TextBox();
             proxyServerBox.Text = RemoteInstall.remoteproxyServer;
             proxyUserNameBox = new TextBox();
             proxyUserNameBox.Text = RemoteInstall.remoteproxyUserName;
             proxyPasswordBox = new PasswordBox();
             proxyPasswordBox.Password = RemoteInstall.remoteproxyPassword;
+            panel.Children.Add(proxyEnabledBox);
             AddField(panel, "Proxy Server (host:port)", proxyServerBox);
             AddField(panel, "User Name", proxyUserNameBox);
             AddField(panel, "Password", proxyPasswordBox);
+            UpdateProxyFields();
             panel.Children.Add(ButtonUtil.Button_Create_Center_Bottom("Save", new Thickness(0, 15, 0, 0)));
             return panel;
         }
@@ -101,26 +115,72 @@
             field.Width = 250;
             panel.Children.Add(field);
         }
+
+        private static void ProxyEnabledBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        private static void UpdateProxyFields()
+        {
+            // The boxes keep their text while the proxy is switched off, but cannot be edited
+            // until it is switched back on.
+            bool enabled = proxyEnabledBox.IsChecked == true;
+            proxyServerBox.IsEnabled = enabled;
+            proxyUserNameBox.IsEnabled = enabled;
+            proxyPasswordBox.IsEnabled = enabled;
+        }
         #endregion
 
         #region SaveProxy
         public static void SaveProxy(Window window)
         {
-            // An empty server field stops the save with a popup, leaving the window open and the
-            // stored settings unchanged.
-            if (string.IsNullOrEmpty(proxyServerBox.Text))
+            // With the switch off the proxy is saved as disabled. The stored server, user name and
+            // password are left as they were, so switching back on later offers them again.
+            if (proxyEnabledBox.IsChecked != true)
+            {
+                RemoteInstall.remoteisProxyEnabled = "no";
+                window.Close();
+                return;
+            }
+            // An empty or malformed server field stops the save with a popup, leaving the window
+            // open and the stored settings unchanged.
+            string server = (proxyServerBox.Text ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(server))
             {
                 ButtonUtil.Create_Popup("Enter the proxy server", "MS Shell Dlg");
                 return;
             }
-            // Saving always marks the proxy as enabled. The user name and password may be left
-            // empty.
+            if (!IsValidProxyServer(server))
+            {
+                ButtonUtil.Create_Popup("Enter the proxy server as host:port", "MS Shell Dlg");
+                return;
+            }
+            // Saving with the switch on marks the proxy as enabled. The user name and password may
+            // be left empty.
             RemoteInstall.remoteisProxyEnabled = "yes";
-            RemoteInstall.remoteproxyServer = proxyServerBox.Text;
+            RemoteInstall.remoteproxyServer = server;
             RemoteInstall.remoteproxyUserName = proxyUserNameBox.Text;
             RemoteInstall.remoteproxyPassword = proxyPasswordBox.Password;
             window.Close();
         }
+
+        private static bool IsValidProxyServer(string server)
+        {
+            // The port follows the last colon, so a bracketed IPv6 host still splits correctly.
+            // A host must precede it and the port must be a plain number from 1 to 65535.
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0 || colon == server.Length - 1)
+            {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
         #endregion
     }
 }
